Reading vectors, rotations and colours from the config allocates more than it needs to. Every call splits the stored text into a fresh array of pieces and then trims each piece into yet another string, even though only the numbers are wanted. These getters are cheap to call and probably run often, so they should parse the stored text with fewer temporary strings. Results for valid and malformed values must stay exactly as they are today.

GetVector3, GetRotation, GetColor32 and GetColor all go through GetFloats. It takes the stored string under the lock and calls strValue.Split(','). That allocates a string array plus one substring per piece. It rejects the value when the piece count differs from nCount. Otherwise it calls parts[i].Trim() on each piece, which allocates again whenever the piece has surrounding spaces, before float.TryParse. The cached dictionary lookup is cheap. The garbage from parsing is the real cost, and it recurs on every call because the parsed numbers are never kept.

I want to walk the string instead of splitting it. For each of the nCount parts I find the next ',' with IndexOf from the current start. I narrow the bounds past leading and trailing char.IsWhiteSpace characters, which are the same characters Trim strips, and take a single Substring for float.TryParse. That leaves one string per number and no array. I don't cache parsed arrays per key. That would add state that UpdateValue would have to invalidate, and it would change the class's memory profile for every file. Dropping the trim and relying on NumberStyles.Float's leading/trailing white allowance is also tempting. But that allowance covers fewer characters than Trim, so a value padded with, say, a non-breaking space would start failing. Trimming by bounds keeps the accepted set identical.

The count rules have to match Split exactly. For every part except the last, a missing comma means too few parts, so the call returns false. For the last part, a comma still present means too many parts, also false. Otherwise the last part runs to the end of the string. Empty pieces behave as before: "1,,2" yields an empty substring that TryParse rejects. One difference is ordering. The old code rejected a wrong count before parsing anything, while the new code may parse some leading parts first. The return value is the same either way, and arr is already allocated before any early return. The callers only copy from arr when GetFloats returns true, so partly filled arrays are never seen. The parsing helper is static and private, so nothing outside the class changes.

Take "1.5, 2, -3" for GetVector3. Today it produces an array of three strings ("1.5", " 2", " -3") and two more trimmed strings, six allocations in all, and the vector is (1.5, 2, -3). With the new walk it produces three substrings ("1.5", "2", "-3") and the same vector. For "1,2,3,", Split today gives four parts and the call returns false. Under the new walk, the third part's IndexOf finds the comma at index 5, so it also returns false and vValue stays Vector3.zero.

A test should check that a padded triple like " 1 , 2 ,3 " still parses. It should also check that both trailing-comma and two-part values return false with the default output, and that a four-part colour still reads while a five-part one fails.

@@ -201,17 +201,27 @@
             {
                 return false;
             }
-            string[] parts = strValue.Split(',');
-            if (parts.Length != nCount)
-            {
-                return false;
-            }
+            int nStart = 0;
             for (int i = 0; i < nCount; i++)
             {
-                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out arr[i]))
+                int nEnd = strValue.IndexOf(',', nStart);
+                if (i == nCount - 1)
+                {
+                    if (nEnd >= 0)
+                    {
+                        return false;
+                    }
+                    nEnd = strValue.Length;
+                }
+                else if (nEnd < 0)
                 {
                     return false;
                 }
+                if (!ParseFloat(strValue, nStart, nEnd, out arr[i]))
+                {
+                    return false;
+                }
+                nStart = nEnd + 1;
             }
             return true;
         }
@@ -262,5 +272,22 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Parses the characters of strValue from nStart up to nEnd as a float (invariant culture),
+        /// skipping surrounding white space the way Trim does but taking a single substring.
+        /// </summary>
+        private static bool ParseFloat(string strValue, int nStart, int nEnd, out float fValue)
+        {
+            while (nStart < nEnd && char.IsWhiteSpace(strValue[nStart]))
+            {
+                nStart++;
+            }
+            while (nEnd > nStart && char.IsWhiteSpace(strValue[nEnd - 1]))
+            {
+                nEnd--;
+            }
+            return float.TryParse(strValue.Substring(nStart, nEnd - nStart), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+        }
     }
 }
